The window showing limit-price rows and self-pay proportion rows for a catalogue code asks only for the first hundred rows of each kind. A code with more than that, for example one with rows for many insurance areas and date ranges, appears cut off without any hint, and a user can conclude that a limit or proportion does not exist. Both grids should show every row the directory query has for the code. If reading breaks off partway, keep what was already read and tell the user the list is incomplete.

The query behind both grids is a paged one, but the form treats it as if it had a single page. It sends currentPage 1 and pageSize 100, converts whatever comes back in result.rows to a DataTable, and stops. The comment above those two parameters even admits that rows past the hundredth for one code are not shown. Nothing tells the user, so a truncated grid looks exactly like a complete one.

That matters here because the window is a reference view. Someone opens it for one code to learn which limit applies to an area or a period, and a missing row reads as "there is no such limit". The rest of the program opens the form with just the code and expects it to fill itself, so the remedy belongs inside the form, with the constructor left as it is.

The obvious shortcut is a larger pageSize. I don't want that: it only moves the cut-off to another number, stays silent when that number is exceeded, and the service may well have its own ceiling on a page. Next-page buttons are another possibility, but they need controls and layout for two grids, and the user would still have to notice that there is more to see. Asking for successive pages and binding the joined result keeps the window as it is and makes it complete.

So I split the work in two. queryRows keeps its name, parameter and return type and becomes the part that gathers pages, while the request and the error check move to a helper that reads one given page and returns its array. The page size becomes a constant, because the same number now has two uses: it goes out in the request, and it decides whether a page was the last. Those two must never drift apart.

The stop rule is that a page with fewer rows than the page size ends the reading. The response may well carry a total, but nothing in this form reads one, so I prefer not to lean on a field name I would be guessing. The price is one extra request when the row count is an exact multiple of 100. A code with 200 rows gets two full pages and then an empty third one, which adds nothing and ends the loop.

A loop driven by a remote answer also needs protection against never ending. If the service ignored currentPage, or kept answering with its last full page for numbers past the end, every page would be full and the form would hang in Load. Comparing each page with the one before it using JToken.DeepEquals covers both: an identical page is not added and reading stops. Two successive full pages with identical content would have no business meaning, so no real rows are lost.

Failure needs a decision. On the first page the behaviour stays: the same message box, a null result, and a grid with headers only. On a later page I keep the rows already read. Throwing them away would make a code that shows 100 rows today show none, which is worse than the present state, and it could happen to a code with exactly 100 rows if the service answers a page past the end with an error. Whether it does so still has to be checked. Keeping the rows silently would bring back the original problem, so the message for a later page gets a second line giving the page number and saying that only the earlier pages are shown.

Take a code with 250 limit-price rows. At present one request goes out and the grid is bound to 100 rows. With the loop, requests go out for pages 1, 2 and 3, which bring 100, 100 and 50 rows, and the grid is bound to 250. A code with 40 rows behaves as before: page 1 is short, so there is one request and a table of 40. If page 2 of the 250-row code fails, the user sees the error with the extra line and a grid of 100 rows.

The quieter cases must also keep their results. When the first response has no rows array, queryRows still returns null; when it has an empty array, it still converts that empty array to a table. Joining the rows before the conversion, instead of merging several tables, means the columns are still built in a single pass by the same Newtonsoft call. Adding a row that already belongs to a page copies it, so the page kept for comparison is not altered.

Tests should pin the boundaries: 99 rows with one request, 100 rows followed by an empty page, 250 rows over three requests in order, a repeated full page that ends the reading, and an error on the first page versus the second. The comments that describe a single page or one result per grid have to change too. Load still fills limit-price before self-pay, and since each call stops at its first failure, each grid raises at most one error box.

@@ -2,8 +2,10 @@
  * Shows two read-only grids for one catalogue code passed to the constructor: limit-price rows and
  * self-pay proportion rows. The constructor adds the grid columns by hand, and on Load each grid
  * is bound to the result of the same paged directory query, sent through MIIrisServices with a
- * different directoryType. A failed or empty query leaves that grid's DataSource null, so the grid
- * shows only its headers.
+ * different directoryType. The pages of a query are read one after another and joined, so a grid
+ * shows all rows of the code. A failed first page, or one without rows, leaves that grid's
+ * DataSource null, so the grid shows only its headers; when a later page fails, the user is told
+ * and the rows read before it are shown.
  */
 using DordaVik.Business;
 using DordaVik.Variables;
@@ -23,6 +25,10 @@
         /// One service instance per form, shared by both queries.
         /// </summary>
         private MIIrisServices mIS = new MIIrisServices();
+        /// <summary>
+        /// Rows requested per page; a page with fewer rows is taken as the last one.
+        /// </summary>
+        private const int pageSize = 100;
         /// <summary>
         /// Fixed at construction; shown in the caption and sent as directoryCode in every query.
         /// </summary>
@@ -70,22 +76,55 @@
 
         private void LimitPriceAndSelfpayPropInfo_Load(object sender, EventArgs e)
         {
-            // Limit-price is queried first, then self-pay; each call can raise its own error box.
+            // All limit-price pages are read first, then all self-pay pages. Each call stops at its
+            // first failed page, so it raises at most one error box.
             dgvLimitPrice.DataSource = queryRows("LimitPrice");
             dgvSelfpayProp.DataSource = queryRows("SelfpayProportion");
         }
 
         /// <summary>
-        /// Paged directory query 09010042 for one catalogue code; directoryType uses the names of
-        /// getDirectoryMaxVersionNO for the limit-price and self-pay tables.
+        /// Reads the pages of one directoryType in order and joins their rows into one table. Null
+        /// when the first page fails or has no rows array.
         /// </summary>
         private DataTable queryRows(string directoryType)
         {
+            JArray allRows = null;
+            JArray previousPage = null;
+            int currentPage = 1;
+            JArray page = queryPage(directoryType, currentPage);
+            // A page equal to the one before it means the service does not advance any further;
+            // without this check a repeated full page would keep the loop running forever.
+            while (page != null && !JToken.DeepEquals(page, previousPage))
+            {
+                if (allRows == null)
+                {
+                    allRows = new JArray();
+                }
+                foreach (JToken row in page)
+                {
+                    allRows.Add(row);
+                }
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                previousPage = page;
+                currentPage++;
+                page = queryPage(directoryType, currentPage);
+            }
+            // Newtonsoft's DataTable conversion builds the columns from the row properties.
+            return allRows == null ? null : (DataTable)allRows.ToObject(typeof(DataTable));
+        }
+
+        /// <summary>
+        /// One page of directory query 09010042 for one catalogue code; directoryType uses the names
+        /// of getDirectoryMaxVersionNO for the limit-price and self-pay tables.
+        /// </summary>
+        private JArray queryPage(string directoryType, int currentPage)
+        {
             JObject reqConditon = new JObject();
-            // Only the first page of at most 100 rows is requested, so rows past the hundredth for
-            // one code are not shown.
-            reqConditon.Add("currentPage", 1);
-            reqConditon.Add("pageSize", 100);
+            reqConditon.Add("currentPage", currentPage);
+            reqConditon.Add("pageSize", pageSize);
             reqConditon.Add("serviceCode", "09010042");
             reqConditon.Add("directoryType", directoryType);
             reqConditon.Add("directoryCode", insuCode);
@@ -98,13 +137,17 @@
             // just like any non-zero code.
             if (joRtn["errorCode"]?.ToString() != "0")
             {
-                MessageBox.Show("IRIS数据返回错误:" + joRtn["errorMessage"]);
+                string message = "IRIS数据返回错误:" + joRtn["errorMessage"];
+                // The rows of the earlier pages stay in the grid, so say that they are not all.
+                if (currentPage > 1)
+                {
+                    message += "\n第" + currentPage + "页读取失败，仅显示此前各页的数据";
+                }
+                MessageBox.Show(message);
                 return null;
             }
-            // The as-cast gives null when result.rows is absent or is not an array; Newtonsoft's
-            // DataTable conversion then builds the columns from the row properties.
-            JArray rows = joRtn.SelectToken("result.rows") as JArray;
-            return rows == null ? null : (DataTable)rows.ToObject(typeof(DataTable));
+            // The as-cast gives null when result.rows is absent or is not an array.
+            return joRtn.SelectToken("result.rows") as JArray;
         }
     }
 }
